In the classification index, listing children and removing a child each decide separately which entries actually code a classification item. The same rule is written out twice, so a later adjustment to one could leave the index listing an item that it fails to remove, or the reverse. Have that rule stated once for both operations, with the listed children, their order and the removal counts unchanged.

GetChildren and RemoveChild both walk Entries, and both need to skip entries whose CodesClassificationItem is null. GetChildren does it with a plain null test before adding the item. RemoveChild folds the same test into a longer condition that also compares CompositeId with the triple it is given. The two loops answer one question, which entries code something, but nothing ties the answers together. An item that is listed as a child ought to be removable as one, so I want that rule to live in a single place.

I put it in a private iterator, GetCodedEntries, which walks Entries and yields those with a non-null item. It yields the entry and not the item, because RemoveChild has to set entry.CodesClassificationItem to null and cannot do that from the item alone. GetChildren then adds the item of every entry it receives, and RemoveChild keeps only the comparison that is its own. I considered a Where call over Entries, but that would raise a different exception if someone had assigned null to Entries; a foreach inside the iterator fails with the same NullReferenceException as today. It also needs just System.Collections.Generic for the return type.

Take three entries, where the first and third code item A and the second codes nothing. At present GetChildren adds A twice after the publications, and RemoveChild with A's triple clears two entries and adds 2 to removeCount. With the iterator, the first and third entries are yielded in that order, so GetChildren still adds A twice and RemoveChild still adds 2. If only the second entry exists, nothing is yielded: no item is added and the count gains 0, as now.

The point that deserves care is that RemoveChild changes entries while the iterator is still running. The iterator is lazy, so each null test happens just before its entry is handed over, which is the same moment as in the present loop. Setting the item to null alters the entry and not the Entries collection, so the enumeration goes on undisturbed, and the iterator does not look at that entry again once it resumes. I therefore do not copy the entries into a list first; a copy would only add an allocation and move the null tests ahead of the assignments.

The deserializer fills the index through item.Entries.Add, and that property is untouched, as are the signatures of both operations. ReplaceChild probably deals with empty entries through its own helper, and I leave it alone because I would have to check how that helper treats a null item first. A test should build the three-entry case, assert that A appears twice among the children, remove it, and check that the count is 2, that all three entries remain in Entries, and that A is no longer listed. A second removal of A should then find no entry to clear.

@@ -7,6 +7,7 @@
  * every member unless tracking is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Ixvoria.Renbetra.Model.Repository;
@@ -186,13 +187,24 @@
             foreach (var item in Publications)
                 childCollection.Add(item);
 
+            foreach (var entry in GetCodedEntries())
+                childCollection.Add(entry.CodesClassificationItem);
+
+            return childCollection;
+        }
+
+        /// <summary>
+        /// Yields, in the order of Entries, each entry that codes a classification item. The
+        /// entry is returned rather than its item so that callers can also clear the item; the
+        /// walk is lazy and does not revisit an entry that was cleared.
+        /// </summary>
+        private IEnumerable<ClassificationIndexEntry> GetCodedEntries()
+        {
             foreach (var entry in Entries)
             {
                 if (entry.CodesClassificationItem != null)
-                    childCollection.Add(entry.CodesClassificationItem);
-            }
-
-            return childCollection;
+                    yield return entry;
+            }
         }
 
         public override int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
@@ -240,9 +252,9 @@
 
             removeCount += RemoveChildHelper(child, MaintenanceUnit, ContactPerson, Publications);
 
-            foreach (var entry in Entries)
-            {
-                if (entry.CodesClassificationItem != null && entry.CodesClassificationItem.CompositeId == child)
+            foreach (var entry in GetCodedEntries())
+            {
+                if (entry.CodesClassificationItem.CompositeId == child)
                 {
                     entry.CodesClassificationItem = null;
                     removeCount++;
